Asking an HTML content window to print or to preview a print does nothing at all today: no output, no message. The user cannot tell this from a printer fault. Tell the user plainly that the requested action is unavailable here, without failing the caller.

The HTML content window implements IPrintable, but both PrintPreview and Print have empty bodies. Any caller that goes through the interface gets a normal return and probably assumes the request was honoured, while the person at the screen sees no preview, no paper and no explanation. The cause is simply that the gap is swallowed in silence, so the first thing to fix is the silence. Real printing is a larger feature, and I would have to check what the editor control offers before promising it.

Throwing NotSupportedException would be the usual way to signal this, but both methods return quietly today, and callers of IPrintable probably have no handler around them, so a menu click could turn into an unhandled exception. Writing to the logger would leave the user just as uninformed. A message box reaches the right person and still lets the call return normally. One private helper taking the name of the action keeps the two texts consistent.

Today Print() returns at once with nothing shown. With the change it shows "Printing is not available for this HTML content. Nothing was printed." under the caption "Printing", then returns once the user presses OK. PrintPreview() likewise goes from no reaction to the same sentence starting with "Print preview". The one thing a caller can notice is that the call now waits for that dialog, so an unattended caller, if there is one, would need checking.

I pass no owner window to the message box. DCMultiEditor creates this editor, so it is probably hosted inside another window, and reading its handle just to show a notice could force handle creation or fail after disposal. The header comment should also state what the two print methods do. Since a modal box is awkward to unit test, a manual check should confirm that each method names its own action and returns without an exception.

@@ -3,6 +3,7 @@
  * model and controller. The constructor must build the control before the controller, because the
  * controller is handed that control together with this view and the model. Model and Controller
  * return those same two instances, and Logger only stores the logger it is given.
+ * Printing is not implemented: Print and PrintPreview tell the user so and return normally.
  */
 namespace MindWikiClientLite.ContentEditors
 {
@@ -101,10 +102,25 @@
         #region IXVIVAN.MindWiki.IPrintable
         public void PrintPreview()
         {
+            ShowPrintUnavailable("Print preview");
         }
 
         public void Print()
         {
+            ShowPrintUnavailable("Printing");
+        }
+
+        /// <summary>
+        /// Tells the user that the requested action did nothing. It does not throw, because
+        /// callers of IPrintable expect both methods to return normally.
+        /// </summary>
+        private static void ShowPrintUnavailable(string action)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                action + " is not available for this HTML content. Nothing was printed.",
+                action,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
         #endregion
     }
